CarWheels only knows the wheels that are in `_wheels` when the component wakes. Scene code that adds the component first and fills `_wheels` afterwards gets wheels that never steer, roll or bump, and a slot filled late has no proper rest pose. Shortening the array later breaks the update.

Wheels given, added, replaced or removed at any time should work. A new wheel should rest where it was placed, not where its predecessor was. A wheel that changes slot should keep its rest pose and motion. One taken out and put back later counts as new. Settings belong to the slot and should survive a change of wheel.

Everything this component knows about its wheels is fixed once, in `Awake`. It reads `_wheels.Length`, allocates the rest poses, settings and motion state at that size, and records the local pose of each wheel that is not null. `_wheels` itself is a public array that anyone can assign or fill later, and nothing in `Awake` takes account of that.

This matters because the scene code adds the component with `AddComponent` and only then assigns a new array of four and fills it. Unity runs `Awake` inside `AddComponent` when the game object is active, so at that moment `_wheels` is still its initial empty array. Whether the object is active there still has to be checked, but the component should not depend on it either way.

Take that order with four wheels and a call of `SetSteerAngleDeg(0, 20)`. Under the present lines `_isOnGround` has length 0, so `IsWheel(0)` tests `0 < 0` and returns false, and the angle is dropped without a word. `LateUpdate` loops up to `_restPositions.Length`, which is also 0, so it touches no wheel. With the new lines `IsWheel(0)` first notices that the four wheels differ from the empty set it knows, sets up four slots, and then tests `0 < 4`. The setting is accepted and the loop covers all four wheels.

A second case is an array of the right length with a hole in it. If slot 2 is null in `Awake`, its rest position stays (0, 0, 0) and its rest rotation stays a `Quaternion` with all four components zero, which is not a rotation at all. A wheel placed at (0.5, 0.2, -0.8) and put into that slot later is probably pulled to its parent's origin with a broken rotation. With the new lines the slot is seen to have changed and the wheel's own (0.5, 0.2, -0.8) is recorded as its rest position. The shrinking case fails differently: if four slots are set up and `_wheels` is then replaced by an array of two, the loop still runs to 4 and `_wheels[2]` is out of range.

Moving the body of `Awake` into `Start` would mend the scene code's order and nothing else. A hole filled later, a replaced wheel or a shorter array would still go wrong. Turning `_wheels` into a property with a setter is tempting, but the scene code writes to `wheels._wheels[i]` element by element, which no setter sees, and a property would also drop out of Unity's serialization. So I keep the field as it is and compare its content with a private copy, `_riggedWheels`, whenever the component is about to use it.

The comparison is by element, not by array reference, for the same reason: filling a slot leaves the reference unchanged. It runs at the start of `LateUpdate` and in each call that goes through `IsWheel`. For a vehicle with four wheels that is a handful of comparisons, and allocation happens only when something really differs. An array replaced by another holding the same wheels in the same slots counts as no change at all.

The delicate part is the rest pose. Reading `localPosition` and `localRotation` is right for a wheel seen for the first time, but a wheel already being driven may be steered, rolled or bumped at that moment, and reading it again would bake that offset into its rest. So when the set changes I look each wheel up among the ones known before. If it is there, even in another slot, its recorded rest pose, roll angle and bump state go with it. If not, it gets its present local pose and no motion.

Ground contact, steer angle and roll speed are different: the dynamics set them by slot index, so they describe the slot and not the object in it. `Array.Resize` keeps them for the slots that remain and gives new slots zeros, and it also allocates when the array is still null, so the first set-up from `Awake` needs no branch of its own. A spare put into slot 0 therefore steers with slot 0 straight away.

There are consequences for callers. A replacement wheel now rests where it was placed, whereas the old slot's rest pose is kept for it today, so it has to be positioned before the next setting or frame. A wheel taken out, left out over an update and then put back is treated as new, since by then it may have been parented or placed elsewhere. I put both in the summary on `_wheels`, because that is where someone assigning the array looks.

Settings that arrive before `Awake` are ignored now, because `_isOnGround` is null, and I keep that by testing `_riggedWheels` for null first. For wheels that are all present in `Awake` and never change, the poses are recorded at the same moment as before.

A test should pin down the add-then-assign order first: create the component on an active object, assign four placed wheels, set a steer angle, and expect the wheel to turn while its rest position holds. After that come a null slot filled later, an array shortened from four to two without an exception, and two wheels swapped while steered, each keeping its own rest pose. A last one should replace the wheel in a steered slot and expect the new one to take the slot's angle.

@@ -9,12 +9,19 @@
 	/// </summary>
 	public class CarWheels : MonoBehaviour
 	{
+		/// <summary>
+		/// The wheels, by slot. They may be given, added, replaced or removed at any time. A new wheel
+		/// rests in the local pose it has at the next setting or frame, so place it before then. A wheel
+		/// that changes slot keeps its rest pose; one taken out and put back later counts as new.
+		/// </summary>
 		public Transform[] _wheels = new Transform[0];
 		public float _wheelRadius = 0.2f;
 		public float _bumpSpring = 400.0f;
 		public float _bumpDamping = 20.0f;
 
 		private Plane _groundPlane = new Plane(Vector3.up, 0.0f);
+		// The wheels that the arrays below were set up for; null before Awake.
+		private Transform[] _riggedWheels;
 		private Vector3[] _restPositions;
 		private Quaternion[] _restRotations;
 		private bool[] _isOnGround;
@@ -32,21 +39,7 @@
 
 		void Awake()
 		{
-			int count = _wheels.Length;
-			_restPositions = new Vector3[count];
-			_restRotations = new Quaternion[count];
-			_isOnGround = new bool[count];
-			_steerAngles = new float[count];
-			_rollSpeeds = new float[count];
-			_rollAngles = new float[count];
-			_bumpHeights = new float[count];
-			_bumpSpeeds = new float[count];
-			for (int i = 0; i < count; i++)
-			{
-				if (_wheels[i] == null) continue;
-				_restPositions[i] = _wheels[i].localPosition;
-				_restRotations[i] = _wheels[i].localRotation;
-			}
+			RigWheels();
 		}
 
 		public void SetOnGround(int wheel, bool isOnGround)
@@ -74,6 +67,7 @@
 
 		void LateUpdate()
 		{
+			RigWheels();
 			float dt = Time.deltaTime;
 			for (int i = 0; i < _restPositions.Length; i++)
 			{
@@ -95,9 +89,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the per-wheel state in line with _wheels, if that has changed. Rest pose and motion
+		/// go with the wheel; ground contact, steer angle and roll speed stay with the slot.
+		/// </summary>
+		private void RigWheels()
+		{
+			if (IsRigged()) return;
+
+			int count = _wheels.Length;
+			Vector3[] restPositions = new Vector3[count];
+			Quaternion[] restRotations = new Quaternion[count];
+			float[] rollAngles = new float[count];
+			float[] bumpHeights = new float[count];
+			float[] bumpSpeeds = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				Transform wheel = _wheels[i];
+				if (wheel == null) continue;
+
+				int oldSlot = _riggedWheels == null ? -1 : System.Array.IndexOf(_riggedWheels, wheel);
+				if (oldSlot < 0)
+				{
+					restPositions[i] = wheel.localPosition;
+					restRotations[i] = wheel.localRotation;
+					continue;
+				}
+				// The wheel may be steered or bumped just now, so its pose must not be read again.
+				restPositions[i] = _restPositions[oldSlot];
+				restRotations[i] = _restRotations[oldSlot];
+				rollAngles[i] = _rollAngles[oldSlot];
+				bumpHeights[i] = _bumpHeights[oldSlot];
+				bumpSpeeds[i] = _bumpSpeeds[oldSlot];
+			}
+			_restPositions = restPositions;
+			_restRotations = restRotations;
+			_rollAngles = rollAngles;
+			_bumpHeights = bumpHeights;
+			_bumpSpeeds = bumpSpeeds;
+			System.Array.Resize(ref _isOnGround, count);
+			System.Array.Resize(ref _steerAngles, count);
+			System.Array.Resize(ref _rollSpeeds, count);
+			_riggedWheels = (Transform[])_wheels.Clone();
+		}
+
+		private bool IsRigged()
+		{
+			if (_riggedWheels == null || _riggedWheels.Length != _wheels.Length) return false;
+			for (int i = 0; i < _wheels.Length; i++)
+			{
+				if (_riggedWheels[i] != _wheels[i]) return false;
+			}
+			return true;
+		}
+
 		private bool IsWheel(int wheel)
 		{
-			return _isOnGround != null && wheel >= 0 && wheel < _isOnGround.Length;
+			// Settings made before Awake are ignored.
+			if (_riggedWheels == null) return false;
+			RigWheels();
+			return wheel >= 0 && wheel < _riggedWheels.Length;
 		}
 	}
 }
